A display's background does not stay in step with its mode. If someone picks their own picture, switches to Time and comes back to Picture, the picture path is gone. Choosing a ConcentrationType in Time or Picture mode overwrites that mode's background, and a graphics choice still shows in CPU mode, or a processor choice in GPU mode.

Each mode should show the background that belongs to it. The user's picture should return with Picture mode. CPU and GPU should use their default background when the choice is cleared or does not fit. The stored choice, titles and the UserDefined reset stay as they are.

The background path lives in one string, BackgroundBitmap, and two routes write to it. SetTitle writes it when the mode changes, and SetBackgroundBitmap writes it when ConcentrationType changes. Neither route knows the full rule. SetTitle knows the mode but hands over to SetBackgroundBitmap once a choice exists, and SetBackgroundBitmap looks only at the choice and never at the mode. The faults in the task all come from that split.

The lost picture is the clearest case. Say the mode is Picture and BackgroundBitmap is C:\Pics\cat.png. Switching to Time makes SetTitle assign the Time.png path over it. Switching back to Picture sets only the title, so BackgroundBitmap is still the Time.png path. The getter then looks for that path as a file on disk, presumably finds none, and falls back to the NotFound image. The user has to pick the file again, although nothing they did suggests they wanted to drop it.

The second case is a choice that leaks into a mode with its own image. In Time mode, setting ConcentrationType to Kudan runs SetBackgroundBitmap, which assigns GPU_Kudan.png. The title still says Time while the background is a graphics one. In Picture mode the same call replaces the user's own path. The existing comment in the setter even describes this behaviour, so it is known, but I see no reason to want it.

The third case is between CPU and GPU. With Kudan chosen in GPU mode, switching to CPU takes the else branch and calls SetBackgroundBitmap, so CPU mode shows GPU_Kudan.png. Under the new rule CPU mode shows its default, CPU_Inter.png, because a graphics choice does not fit there. The choice itself stays Kudan, so going back to GPU gives GPU_Kudan.png again. I do not clear ConcentrationType when it fails to fit: it is a stored setting, other code probably reads it, and clearing it would lose information just as the picture is lost today.

I considered guarding the ConcentrationType setter with a mode check and leaving the rest alone. That would fix Time mode, but SetTitle would still pass a misfitting choice through when moving between CPU and GPU, and SetBackgroundBitmap is public, so a direct call would still go wrong. It is better for SetBackgroundBitmap to ask a single question: what background belongs to the current mode and choice? SetTitle then picks titles and calls it once after its switch, and both routes agree by construction.

For the picture I need somewhere to keep the path while another mode is active. Taking a snapshot when Picture mode is left is tempting, but it goes stale: a caller may assign a new file path while the mode is still Time and only then switch to Picture, which today keeps the new path. So I record the path in the BackgroundBitmap setter instead. A path outside the folder of shipped images is a user picture whatever the mode, and any path assigned while in Picture mode counts too. The most recent one wins, so that calling order still gives the newly assigned file.

Telling a shipped image from a user's file needs a test. All the fixed paths in these lines begin with the same folder, so an ordinal prefix comparison is enough. It also gives a reason to gather the paths as constants: the folder is written once, and the long literals no longer repeat between the getter and the switches. The odd space in the NotFound file name has to survive that move, since the resource is probably named that way.

Null and empty paths need care. Assigning null or an empty string is not a shipped path, so it replaces the remembered picture and effectively forgets it, which is what someone clearing the background would expect. When nothing is remembered, entering Picture leaves the current path alone, exactly as now, and the getter deals with it as before. That also means SetBackgroundBitmap must skip null and empty results rather than assign them.

None and UserDefined are where I stay conservative. Neither has a fixed background that a choice would spoil, and UserDefined starts from the custom placeholder and clears the choice, which suggests a choice may be made afterwards. So in both modes any choice still sets its own background, and clearing it leaves the path where it is. SetTitle in None must keep doing nothing at all, so that case returns early; otherwise the new call after the switch would start applying a choice there.

CPU and GPU do change when the choice is cleared. Today, going from Kudan to None in GPU mode leaves GPU_Kudan.png in place, while entering GPU with None gives GPU_Vulacn.png, so the result depends on the path taken to get there. With one rule the default comes back in both situations. A direct call to SetBackgroundBitmap with no choice made now also applies the mode's default or fixed image where it used to do nothing, which is visible to callers but is what the method name promises.

Notifications need little work. The BackgroundBitmap setter skips equal values and raises both the path and the image source when the path changes, so restoring a picture notifies bound views without extra code. Entering Picture with a remembered file now raises a path change it did not raise before, which is the point. The mode setter still announces the image source up front, because the getter branches on the mode and the path may stay the same when there is no picture to restore. I only need to correct its comment on that.

UserDefined also clears ImageName, and I leave that reset as it is. The picture path therefore comes back after a detour through UserDefined while the name does not. Whether the name should follow the picture depends on how the rest of the program uses it, and that still has to be checked, so I would not fold it into this.

Tests should pin the paths through mode sequences rather than the helpers. Picture with a file, then Time, then Picture must end on that file, and the same with a second file assigned while in Time must end on the second. Kudan chosen in Time must leave Time.png, then give GPU_Kudan.png on entering GPU and CPU_Inter.png on entering CPU. Clearing the choice in GPU must give GPU_Vulacn.png. A choice made in Picture must leave the user's path untouched.

A few more cases guard what must not move. UserDefined must still end on Custom.png with the choice cleared, and choosing Vulcn there must still give GPU_Vulacn.png. Entering None from any mode must change neither title nor path. Entering Picture with no picture ever set must keep the previous path. All of these can be checked on BackgroundBitmap, Title and ConcentrationType, so no test needs to load an image.

@@ -1,10 +1,12 @@
 /*
  * Models one small display's settings for binding: an index, a title, a display mode, a background
  * image path and per-CPU/GPU data choices. Setting LCDModelType is the main trigger: it notifies,
- * then SetTitle assigns a title and usually a fixed background path, and for UserDefined it also
- * resets every data choice. Setting ConcentrationType calls SetBackgroundBitmap, which swaps the
- * background path. BackgroundImageSource is not stored; it is rebuilt from BackgroundBitmap and
- * LCDModelType on every read, which is why both setters raise its notification.
+ * then SetTitle assigns a title and the background path of that mode, and for UserDefined it also
+ * resets every data choice. Setting ConcentrationType calls SetBackgroundBitmap, which works out
+ * the path from the mode and the choice together, so modes with an image of their own keep it.
+ * The user's own picture is remembered while other modes are active and returns with Picture mode.
+ * BackgroundImageSource is not stored; it is rebuilt from BackgroundBitmap and LCDModelType on
+ * every read, which is why both setters raise its notification.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -16,6 +18,18 @@
 {
     public class LCDBindingModel : PropertyChangedBase
     {
+        // Every image that ships for these displays lives in this folder. A path outside it is
+        // taken to be a picture chosen by the user.
+        private const string ImageFolder = "\\Resource\\Images\\HardwareControl\\LCD4\\";
+
+        // The space in this file name is intended.
+        private const string NotFoundImage = ImageFolder + "NotFound .png";
+        private const string CustomImage = ImageFolder + "Custom.png";
+
+        // Backgrounds for CPU and GPU mode when no fitting ConcentrationType is chosen.
+        private const string CpuDefaultImage = ImageFolder + "CPU_Inter.png";
+        private const string GpuDefaultImage = ImageFolder + "GPU_Vulacn.png";
+
         private int _index;
 
         public int Index
@@ -42,6 +56,9 @@
             }
         }
 
+        // The last picture the user chose, kept while another mode shows its own background.
+        private string _pictureBitmap;
+
         private string _backgroundBitmap;
 
         public string BackgroundBitmap
@@ -51,6 +68,11 @@
             {
                 if (string.Equals(_backgroundBitmap, value)) return;
                 _backgroundBitmap = value;
+                // Callers may set the picture before or after switching to Picture mode, so a path
+                // that is not a shipped image is remembered in every mode. An unset path forgets
+                // the picture.
+                if (LCDModelType == LCDModelType.Picture || !IsShippedImage(value))
+                    _pictureBitmap = value;
                 // BackgroundImageSource derives from this path, so it is notified too; otherwise
                 // bound images would keep showing the old picture.
                 NotifyOfPropertyChange(nameof(BackgroundImageSource));
@@ -72,9 +94,8 @@
                 // path, and otherwise wrap the path as a relative Uri. For example, Time mode with
                 // the Time.png path builds a new BitmapImage on every read.
                 return LCDModelType == LCDModelType.Picture
-                    ? new BitmapImage(new System.Uri("\\Resource\\Images\\HardwareControl\\LCD4\\NotFound .png",
-                        System.UriKind.Relative))
-                    : string.IsNullOrEmpty(BackgroundBitmap) || BackgroundBitmap == "\\Resource\\Images\\HardwareControl\\LCD4\\Custom.png"
+                    ? new BitmapImage(new System.Uri(NotFoundImage, System.UriKind.Relative))
+                    : string.IsNullOrEmpty(BackgroundBitmap) || BackgroundBitmap == CustomImage
                         ? null
                         : new BitmapImage(new System.Uri(BackgroundBitmap, System.UriKind.Relative));
             }
@@ -90,7 +111,8 @@
                 if (lcdModelType == value) return;
                 lcdModelType = value;
                 // The image getter branches on the mode, so it is notified even when SetTitle
-                // leaves the path unchanged, as it does in Picture mode.
+                // leaves the path unchanged, as it does in Picture mode when no picture is
+                // remembered.
                 NotifyOfPropertyChange(nameof(BackgroundImageSource));
                 NotifyOfPropertyChange(nameof(LCDModelType));
                 // SetTitle runs after the field is stored because it switches on LCDModelType. Its
@@ -100,22 +122,24 @@
         }
 
         /// <summary>
-        /// Chooses the title from the Language strings for each mode. None changes nothing, and
-        /// Picture changes only the title, keeping whatever path was already set.
+        /// Chooses the title from the Language strings for each mode, then applies the background
+        /// of that mode. None changes nothing. Picture brings back the remembered picture, or keeps
+        /// whatever path was already set when there is none.
         /// </summary>
         public void SetTitle()
         {
             switch (LCDModelType)
             {
                 case LCDModelType.None:
-                    break;
+                    // Leaves before the background is applied below.
+                    return;
                 case LCDModelType.UserDefined:
                     Title = Language.LCD4_BS0031;
                     // UserDefined resets both check types to None and both data types to
                     // CPUTemperature, then clears ConcentrationType and ImageName. Setting
                     // ConcentrationType to None calls SetBackgroundBitmap, which does nothing for
-                    // None, so the custom path just set survives.
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\Custom.png";
+                    // None in this mode, so the custom path just set survives.
+                    BackgroundBitmap = CustomImage;
                     CPULCDCheckType = LCDCheckType.None;
                     CPULCDCheckDataType = LCDCheckDataType.CPUTemperature;
                     GPULCDCheckType = LCDCheckType.None;
@@ -125,45 +149,31 @@
                     break;
                 case LCDModelType.CPU:
                     Title = Language.LCD4_BS0019;
-                    // CPU and GPU apply a default background only when no ConcentrationType is
-                    // chosen; a chosen one takes its background from SetBackgroundBitmap. For
-                    // example, with AMD already selected, switching to CPU gives CPU_AMD.png.
-                    if (ConcentrationType == ConcentrationType.None)
-                        BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\CPU_Inter.png";
-                    else
-                        SetBackgroundBitmap();
                     break;
                 case LCDModelType.GPU:
                     Title = Language.LCD4_BS0020;
-                    if (ConcentrationType == ConcentrationType.None)
-                        BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\GPU_Vulacn.png";
-                    else
-                        SetBackgroundBitmap();
                     break;
                 case LCDModelType.VulacnOP:
                     Title = Language.LCD4_BS0021;
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\VulacnOP.png";
                     break;
                 case LCDModelType.KudanOP:
                     Title = Language.LCD4_BS0022;
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\KudanOP.png";
                     break;
                 case LCDModelType.SingleScreen:
                     Title = Language.LCD4_BS0023;
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\SingleScreen.png";
                     break;
                 case LCDModelType.DoubleScreen:
                     Title = Language.LCD4_BS0024;
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\DoubleScreen.png";
                     break;
                 case LCDModelType.Time:
                     Title = Language.LCD4_BS0025;
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\Time.png";
                     break;
                 case LCDModelType.Picture:
                     Title = Language.LCD4_BS0026;
                     break;
             }
+
+            SetBackgroundBitmap();
         }
 
         private string imageName;
@@ -241,35 +251,89 @@
                 if (concentrationType == value) return;
                 concentrationType = value;
                 NotifyOfPropertyChange(nameof(ConcentrationType));
-                // SetBackgroundBitmap runs regardless of the current mode, so choosing AMD while
-                // in Time mode still replaces the Time background path.
+                // SetBackgroundBitmap weighs the choice against the current mode, so choosing Kudan
+                // while in Time mode keeps the Time background path. The choice is still stored and
+                // takes effect once a mode that uses it is selected.
                 SetBackgroundBitmap();
             }
         }
 
         /// <summary>
-        /// Maps each ConcentrationType to a fixed path, and None leaves the current path alone.
-        /// Because BackgroundBitmap's setter skips equal values, choosing the same type again
-        /// raises nothing.
+        /// Applies the background that belongs to the current mode and ConcentrationType, and
+        /// leaves the current path alone when there is none. Because BackgroundBitmap's setter
+        /// skips equal values, applying the same background again raises nothing.
         /// </summary>
         public void SetBackgroundBitmap()
         {
+            var background = GetModelBackground();
+            if (string.IsNullOrEmpty(background)) return;
+            BackgroundBitmap = background;
+        }
+
+        /// <summary>
+        /// Finds the background path for the current mode. The result is null or empty when
+        /// nothing should replace the current path.
+        /// </summary>
+        private string GetModelBackground()
+        {
+            switch (LCDModelType)
+            {
+                case LCDModelType.CPU:
+                    // A graphics choice does not fit here, so it counts as no choice. The same
+                    // holds for a processor choice in GPU mode.
+                    return IsGpuConcentration()
+                        ? CpuDefaultImage
+                        : GetConcentrationBackground() ?? CpuDefaultImage;
+                case LCDModelType.GPU:
+                    return IsGpuConcentration()
+                        ? GetConcentrationBackground()
+                        : GpuDefaultImage;
+                case LCDModelType.VulacnOP:
+                    return ImageFolder + "VulacnOP.png";
+                case LCDModelType.KudanOP:
+                    return ImageFolder + "KudanOP.png";
+                case LCDModelType.SingleScreen:
+                    return ImageFolder + "SingleScreen.png";
+                case LCDModelType.DoubleScreen:
+                    return ImageFolder + "DoubleScreen.png";
+                case LCDModelType.Time:
+                    return ImageFolder + "Time.png";
+                case LCDModelType.Picture:
+                    return _pictureBitmap;
+                default:
+                    // None and UserDefined accept any choice and keep their path without one.
+                    return GetConcentrationBackground();
+            }
+        }
+
+        private bool IsGpuConcentration()
+        {
+            return ConcentrationType == ConcentrationType.Vulcn
+                   || ConcentrationType == ConcentrationType.Kudan;
+        }
+
+        private static bool IsShippedImage(string path)
+        {
+            return path != null && path.StartsWith(ImageFolder, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps each ConcentrationType to a fixed path, and None to null.
+        /// </summary>
+        private string GetConcentrationBackground()
+        {
             switch (ConcentrationType)
             {
-                case ConcentrationType.None:
-                    break;
                 case ConcentrationType.AMD:
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\CPU_AMD.png";
-                    break;
+                    return ImageFolder + "CPU_AMD.png";
                 case ConcentrationType.Intel:
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\CPU_Inter.png";
-                    break;
+                    return CpuDefaultImage;
                 case ConcentrationType.Vulcn:
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\GPU_Vulacn.png";
-                    break;
+                    return GpuDefaultImage;
                 case ConcentrationType.Kudan:
-                    BackgroundBitmap = "\\Resource\\Images\\HardwareControl\\LCD4\\GPU_Kudan.png";
-                    break;
+                    return ImageFolder + "GPU_Kudan.png";
+                default:
+                    return null;
             }
         }
     }
